ScreenNumberConverter says the same things in several places. The lookup of the global data service is written out three times, the position of the dash in a screen text is searched twice, and the blank screen is a bare 0 whose meaning only comments explain. Anyone who changes one of these spots has to find and match the others. Please tidy the converter so that each rule is stated once and the conversions read straight through. Results, the order of the pick list and the behaviour with a missing context or service must stay as they are.

The converter turns a text such as "45-Screen 45" into a number, turns a number back into a display name, and supplies the list of numbers to pick from. None of that is wrong today. What is awkward is that the facts behind it are scattered: how to reach the data service, where the number ends in the text, and which number stands for the blank screen. Each is spelled out wherever it is needed, so a later change to any of them has to be repeated by hand.

The service lookup is the clearest case. ConvertTo asks for SPVcGlobalDataService once through the context it is given and once through m_Context, and GetStandardValues asks a third time. All three cast the answer with "as" to IPVcGlobalDataService. I want that expression in one private static method, GetGlobalDataService, which takes a context and returns the service or null.

The two branches in ConvertTo differ only in which context they ask. That is a choice between two references, not two ways of working, so it fits in a single expression: context if there is one, otherwise m_Context. The fallback must depend on the context being null and not on the service being null. Today a context that is present but does not offer the service leaves gds null, and m_Context is never tried. The coalescing of the contexts keeps exactly that; coalescing the services would not.

I considered putting the fallback into the shared method, so that every caller gets it. That would make the method carry a rule that only ConvertTo needs, and it would tempt me to add a null check there. GetStandardValues calls GetService on its context directly, so a null context fails with a NullReferenceException. If the method quietly returned null, that case would turn into a list holding only the blank entry. This is a tidy-up, so the method keeps the plain dereference and ConvertTo does its own null check before calling it. The method's summary states that the context must not be null.

In ConvertFrom, findDash already holds the position of the dash, yet the Substring call searches for it again. The second search always gives the same answer, so it only makes the reader wonder whether something differs. Using findDash removes that doubt. I can also join the position test and TryParse into one condition: when both hold, the parsed number is returned, and in every other case the blank screen is. That makes the initial value of intVal unnecessary, because the variable is only read after TryParse has succeeded.

Take "45-Screen 45". The dash is at index 2, the piece before it is "45", and both the present and the new lines return 45 as a UInt32. For "abc-Main" the dash is at index 3, TryParse fails on "abc" and sets its out value to 0, and the present code returns that 0; the new code takes the other path and returns the blank number, also 0. A bare "45" gives an index of -1 and "-5" gives 0, so neither passes the greater-than-zero test, and both still end as 0.

While I am there it is tempting to search for a character instead of a string. I leave it alone. The string form of IndexOf compares by the current culture and the character form compares ordinally, so for unusual text with ignorable characters the two could disagree. That would be a change of behaviour hidden in a cleanup, and the duplication goes away without it.

The bare 0 appears as the initial parse result, as the lower bound in the display test, and as the extra entry in the list. These are all the same idea, so I give it a name, BlankScreenNumber, typed UInt32 like the values it is compared with. In ConvertTo the test "val > 0" becomes an equality test against that name with the branches swapped. For an unsigned value, not being greater than zero and being equal to zero are the same thing, so no number changes sides.

With that, ConvertTo no longer needs the string s that starts empty and is perhaps overwritten. It returns an empty string when the service is missing or the number is blank, and otherwise returns what GetScreenDisplayName gives. I keep the order of the service lookup first and Convert.ToUInt32 second, so a value that cannot be converted still fails at the same point in the sequence. For 45 with a service available, both forms return the service's text for 45; for 0, or for 45 with no service, both return an empty string.

In GetStandardValues the zero is put in at the front before the sort, and a comment has to explain why it does not matter that the sort follows. Sorting first and then inserting at the front says directly what is meant. If the service gives 12, 3 and 7, the present code sorts 0, 12, 3, 7 into 0, 3, 7, 12; the new code sorts to 3, 7, 12 and then puts 0 in front, with the same outcome. If the service's own list already contains a 0, both give two zeros at the start. The list is still altered in place, as it is now; whether the service hands out a fresh list each time still has to be checked, but that is a separate question. The local named values, which is only returned, can go as well.

MOGotoScreen attaches this class to a property through a TypeConverter attribute, so the class name and its public shape have to stay put. They do: the new constant and the new method are both private, and no override changes its signature.

A test should pin the four texts above to 45, 0, 0 and 0, and check that the result is a UInt32. With a fake context it should check that ConvertTo uses the stored context only when none is passed, and that a passed context without the service gives an empty string even when the stored one has it. For the list, an unsorted input should come back ascending with the blank first, a missing service should give just the blank, and a null context should still throw.

@@ -14,6 +14,9 @@
 		// necessary context for us to get the screen display names
 		ITypeDescriptorContext m_Context;
 
+		// the blank screen, which stands for no screen at all
+		private const UInt32 BlankScreenNumber = 0;
+
 		#region System.ComponentModel.UInt32Converter Implemented
 
 		/// <summary>
@@ -28,16 +31,15 @@
 				// we also expect to find a string that looks like "45-Screen 45"
 				// we will return the uint version of the string that appears before the dash
 				string s = (string)value;
-				UInt32 intVal = 0;
+				UInt32 intVal;
 
-                int findDash = s.IndexOf("-");
-                // Text with no dash, a leading dash, or a number that does not parse becomes 0,
-                // which is the blank screen.
-                if (findDash > 0)
-                {
-                    UInt32.TryParse(s.Substring(0, s.IndexOf("-")), out intVal);
-                }
-                return intVal;
+				int findDash = s.IndexOf("-");
+				if (findDash > 0 && UInt32.TryParse(s.Substring(0, findDash), out intVal))
+				{
+					return intVal;
+				}
+				// Text with no dash, a leading dash, or a number that does not parse.
+				return BlankScreenNumber;
 			}
 			else
 				return base.ConvertFrom(context, culture, value);
@@ -51,28 +53,19 @@
 
 				// we will be passed the UInt32 value
 				// we need to construct the full name including display name
-                IPVcGlobalDataService gds = null;
-			    // The stored context from GetStandardValues is used only when no context is
-			    // passed.
-			    if (context != null)
-			    {
-                    gds = context.GetService(typeof (SPVcGlobalDataService)) as IPVcGlobalDataService;
-			    }
-                else if (m_Context != null)
-			    {
-                    // context is not always set by the PropertyGrid control, fall back to the stored one
-                    gds = m_Context.GetService(typeof(SPVcGlobalDataService)) as IPVcGlobalDataService;
-			    }
+				// context is not always set by the PropertyGrid control; only then fall back to
+				// the one stored by GetStandardValues
+				ITypeDescriptorContext serviceContext = context ?? m_Context;
+				IPVcGlobalDataService gds = serviceContext != null ? GetGlobalDataService(serviceContext) : null;
 
-                string s = string.Empty;
-			    // Zero means no screen and shows as an empty string; a nonzero value shows as
-			    // empty when the service is unavailable.
-			    UInt32 val = Convert.ToUInt32(value);
-				if (gds != null && val > 0)
+				// The blank screen shows as an empty string; any other value shows as
+				// empty when the service is unavailable.
+				UInt32 val = Convert.ToUInt32(value);
+				if (gds == null || val == BlankScreenNumber)
 				{
-					s = gds.GetScreenDisplayName(val);
+					return string.Empty;
 				}
-				return s;
+				return gds.GetScreenDisplayName(val);
 			}
 			else
 				return base.ConvertTo(context, culture, value, destinationType);
@@ -131,7 +124,7 @@
 
 			List<uint> arrayList;
             
-            IPVcGlobalDataService gds = context.GetService(typeof(SPVcGlobalDataService)) as IPVcGlobalDataService;
+            IPVcGlobalDataService gds = GetGlobalDataService(context);
             if (gds != null)
             {
                 gds.GetScreenNumberList(out arrayList);
@@ -141,13 +134,21 @@
                 arrayList = new List<UInt32>();
             }
 
-			// 0 is added before sorting; as the smallest unsigned value it still ends up first.
-			arrayList.Insert(0, 0);	// we need to allow blank.
 			arrayList.Sort();
+			// we need to allow blank; it goes in front of the sorted numbers.
+			arrayList.Insert(0, BlankScreenNumber);
 
-			StandardValuesCollection values = new StandardValuesCollection(arrayList);
-			return values;
+			return new StandardValuesCollection(arrayList);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the data service that knows the screen numbers and their display names.
+		/// Returns null when the context does not offer it; the context itself must not be null.
+		/// </summary>
+		private static IPVcGlobalDataService GetGlobalDataService(ITypeDescriptorContext context)
+		{
+			return context.GetService(typeof(SPVcGlobalDataService)) as IPVcGlobalDataService;
+		}
 	}
 }
